The text on the loading screen says too little during startup. A player cannot tell how far the sequence has got. A hung step looks the same as a slow one, every DLC retry shows the same sentence, and settling the sounds bundle has no text of its own. DLC results also run together, as in "WinterLoaded: Success", and each one hides the last.

Show the step's position when a run has several, its running time once it reaches five seconds, the retry attempt, and running counts of loaded and failed DLCs. Loading order, retry delay and messages stay as they are.

The loading text is the only thing a player has to look at while startup runs, and right now it is a series of unrelated calls to LoadingCanvasController.Show. Each caller writes a whole sentence and the next one replaces it. Nothing remembers which step is running, so nothing can say how many remain or how long the current one has taken.

The DLC step shows the weakness best. It puts up "Loading DLCs..." once, before the loop. When a request fails it shows "Connection is not stable. Retrying..." and waits half a second. The next request does not restore the earlier text, and a second failure writes exactly the same sentence. After one failure or after twenty, the screen reads the same, so a player on a bad network cannot tell a live retry loop from a frozen game.

The handler for DLCModule.Loaded has two problems. The string has no separator between the name and the word after it, so a DLC named Winter comes out as "DLC: WinterLoaded: Success". It also replaces the step text completely, and each result wipes out the previous one. If Winter fails and Summer then succeeds, the failure is on screen only until Summer's message arrives.

Bundle initialization shows its text and then waits for BundleModule.Initialized. If that message is slow to come, the line never changes. Settling the sounds bundle sends a request and waits for a reply without showing anything, so the screen probably still says "Loading Default Sounds..." from the step before. That points at the wrong step if the settling is what stalls.

I want one small piece of progress state and one method that turns it into text. The state is the title of the running step, its start time, an optional detail and the list of titles this run will show. BeginStep sets the title and start time and clears the detail, ShowDetail sets the detail, and both end in ShowProgress. With that, a retry or a DLC result adds to the step line and no longer replaces it.

The simplest alternative is to type the numbers into the existing strings, such as "1/4" in front of the DLC text. That goes wrong when DLCDownload is off, because then the only step with text is the default sounds one and it would claim to be third of four. A counter that goes up with each step still needs a separately maintained total. A list of titles built from the same config switch gives both figures: the number is the title's place in the list and the total is its length.

I also considered turning the whole sequence into a list of step objects run in a loop. It looks tidy, but some parts of startup show no text, and wrapping those as coroutines could change when they run. The order and timing of loading are not what is wrong here, so InitializeChore keeps its shape and only gains the planning and the start of the watcher.

Running time needs something that acts while the main coroutine is waiting. WatchStepChore is a second coroutine, started through Chore.Execute, that wakes about once a second and redraws the line when the current step has lasted at least SlowStepSeconds, which is five. Quick steps therefore never show a time. The elapsed value comes from Time.realtimeSinceStartup, so it measures real waiting even if the game's time scale is changed. The wake-ups use WaitFor.Seconds, which the retry loop already depends on.

With DLCDownload on, the plan has four titles. Today a bundle step that takes seven seconds shows "Initializing Bundles..." throughout. With the new code it starts as "[2/4] Initializing Bundles..." and by the seventh second reads "[2/4] Initializing Bundles... (7s)". With DLCDownload off there is one title, a "[1/1]" would only be noise, and so the line remains "Loading Default Sounds..." unless the step reaches five seconds.

For the DLC step, take a first request that fails and a second that reports Winter loaded. The present code shows the retry sentence and then "DLC: WinterLoaded: Success". The new code shows "[1/4] Loading DLCs... Connection is not stable. Retrying... (attempt 2)", and then "[1/4] Loading DLCs... DLC: Winter Loaded: Success (1 loaded, 0 failed)". Both counts go back to zero before each request. A retry probably reports the same DLCs again, and carrying the counts over would then count them twice. The attempt number starts at one and goes up on each failure, so it names the try about to be made.

A Loaded message can also arrive when no step is active, before the first title is set or after loading has finished. Today the handler shows its text regardless, and I keep that: with stepTitle null it shows the standalone sentence, now with the missing space. Composing a step line there would print a number for a step that does not exist.

The watcher must not outlive its purpose. Finish clears isLoading and stepTitle before it dispatches Completed, so a handler reacting to that message cannot have its screen overwritten by a late tick. OnUnregistering clears only isLoading. I leave the title alone there because I don't know whether the main coroutine stops on unregistering, and if it is still retrying it needs a title to compose its line. If the sequence dies partway, the seconds keep climbing on the step where it stopped, which is a more useful sign than a static sentence.

Other code is barely affected. LoadingCanvasController waits for BundleReady and LogCanvasController handles Completed, and neither message changes its type or result. AppStateModule constructs the module with no arguments, which still works. What does change is the text passed to Show, which gets longer. I have to check that the label has room for a retry or DLC line with its prefix, and that nothing compares the text it receives.

Tests should pin the composed text. With downloads on, the titles number one to four in order; with downloads off, the sounds line has no prefix. A failed request followed by a successful one should show attempt 2 and counts that start afresh, and a failed DLC followed by a loaded one should read "1 loaded, 1 failed". A step under five seconds should show no time, a longer one should, and after Completed the watcher should make no further call to Show. A Loaded message outside any step should give "DLC: Winter Loaded: Success".

@@ -3,7 +3,9 @@
  * UIRoot, then starts one coroutine that loads DLC, initializes bundles, opens the connection,
  * loads the DefaultSounds scene additively, settles the sounds bundle and finishes. Each step is
  * awaited with yield return, so the steps run strictly in that order. Progress is shown as text on
- * LoadingCanvasController and reported through DLCReady, BundleReady and Completed messages, and
+ * LoadingCanvasController, numbered by step when a run has several, and a second coroutine keeps
+ * the running time of a slow step on screen. Progress is also reported through DLCReady,
+ * BundleReady and Completed messages, and
  * the DLCDownload config decides whether the bundle steps do real work.
  */
 using System;
@@ -25,6 +27,25 @@
 	[Injection] ServerModule serverModule;
 	[SceneObject("UIRoot")] Transform uiRootTr;
 
+	const string DLCStep = "Loading DLCs...";
+	const string BundleStep = "Initializing Bundles...";
+	const string DefaultSoundStep = "Loading Default Sounds...";
+	const string BundleSoundStep = "Settling Bundle Sounds...";
+	// A step that has run for at least this long also shows its running time.
+	const int SlowStepSeconds = 5;
+
+	// Titles of the steps that this run shows, in running order. A step's number is its place here.
+	readonly List<string> stepTitles = new List<string>();
+	// Title of the running step, or null before the first step and after the last one.
+	string stepTitle;
+	// Latest news about the running step, or null when there is none.
+	string stepDetail;
+	float stepStartedAt;
+	bool isLoading;
+	// Results of the current DLC request only; a retry starts counting again.
+	int dlcLoadedCount;
+	int dlcFailedCount;
+
 	/// <summary>
 	/// Mirrors bundleModule.IsInitialized; LoadBundles uses it as the BundleReady result.
 	/// </summary>
@@ -36,11 +57,24 @@
 	}
 
 	public override void OnUnregistering() {
+		// Stops WatchStepChore. The title stays, since a running step may still show its detail.
+		isLoading = false;
 	}
 
 	[Handler]
 	void Handler(Melvezo.DLCModule.Loaded msg) {
-		LoadingCanvasController.Show("DLC: " + msg.DLC.Def.Name + "Loaded: " + (msg.Success ? "Success" : "Failed"));
+		var result = "DLC: " + msg.DLC.Def.Name + " Loaded: " + (msg.Success ? "Success" : "Failed");
+		// Outside the loading steps there is no step line to extend, so the result stands alone.
+		if(stepTitle == null) {
+			LoadingCanvasController.Show(result);
+			return;
+		}
+		if(msg.Success) {
+			dlcLoadedCount++;
+		} else {
+			dlcFailedCount++;
+		}
+		ShowDetail($"{result} ({dlcLoadedCount} loaded, {dlcFailedCount} failed)");
 	}
 
 	void HideUI() {
@@ -58,6 +92,10 @@
 		Funnel.Send("Download2_Start");
 		MT.NxAdsModule.TrackingEvent("02_DL START", false);
 
+		PlanSteps();
+		isLoading = true;
+		Chore.Execute(WatchStepChore);
+
 		yield return LoadDLC();
 
 		yield return LoadBundles();		
@@ -91,24 +129,28 @@
 			bundlePath = $"https://files.example/MT/Bundles/Personal/{personalBundle}";
 		}
 	
-		LoadingCanvasController.Show("Loading DLCs...");
+		BeginStep(DLCStep);
 		// Only the Live variant sends the configured Version; other variants pass null.
 		var versionStr = GameSystem.IsConfigCase("Variant", "Live") ? GameSystem.Config["Version"] : null;
+		int attempt = 1;
 		// The loop has no break. Its only way out is the Exit.DispatchResult yield after a
 		// successful request, and each failure waits 0.5 seconds before retrying.
 		while(true) {
+			dlcLoadedCount = 0;
+			dlcFailedCount = 0;
 			var req = DLCModule.MakeBundleLoadRequest(bundlePath, versionStr);
 			yield return WaitFor.Reply(req);
 			if(req.Success) {
 				yield return Exit.DispatchResult(new DLCReady(), true);
 			}
-			LoadingCanvasController.Show("Connection is not stable. Retrying...");
+			attempt++;
+			ShowDetail($"Connection is not stable. Retrying... (attempt {attempt})");
 			yield return WaitFor.Seconds(0.5f);
 		}
 	}
 	IEnumerator LoadBundles() {
 		if(GameSystem.IsConfigOn("DLCDownload")) {
-			LoadingCanvasController.Show("Initializing Bundles...");
+			BeginStep(BundleStep);
 			bundleModule.Initialize();
 			// Waits for BundleModule.Initialized, then dispatches BundleReady with whatever
 			// IsBundleReady holds. A failed initialization is reported, not retried.
@@ -120,7 +162,7 @@
 		}
 	}
 	IEnumerator LoadDefaultSounds() {
-		LoadingCanvasController.Show("Loading Default Sounds...");
+		BeginStep(DefaultSoundStep);
 		var soundLoadReq = new SceneLoadModule.LoadRequest {
 			SceneName = "DefaultSounds",
 			Additive = true
@@ -132,6 +174,7 @@
 		// The sounds bundle is settled only when DLCDownload is on, and only after the default
 		// sounds scene has loaded.
 		if(GameSystem.IsConfigOn("DLCDownload")) {
+			BeginStep(BundleSoundStep);
 			var settleReq = new BundleModule.SettleBundleRequest {
 				BundleName = "sounds"
 			};
@@ -162,7 +205,67 @@
 		}
 	}
 
+	void PlanSteps() {
+		// Without DLCDownload only the default sounds step has anything to show.
+		bool downloads = GameSystem.IsConfigOn("DLCDownload");
+		stepTitles.Clear();
+		if(downloads) {
+			stepTitles.Add(DLCStep);
+			stepTitles.Add(BundleStep);
+		}
+		stepTitles.Add(DefaultSoundStep);
+		if(downloads) {
+			stepTitles.Add(BundleSoundStep);
+		}
+	}
+
+	void BeginStep(string title) {
+		stepTitle = title;
+		stepDetail = null;
+		stepStartedAt = Time.realtimeSinceStartup;
+		ShowProgress();
+	}
+
+	void ShowDetail(string detail) {
+		stepDetail = detail;
+		ShowProgress();
+	}
+
+	int GetStepSeconds() {
+		return (int)(Time.realtimeSinceStartup - stepStartedAt);
+	}
+
+	void ShowProgress() {
+		var text = stepTitle;
+		// A single step needs no number.
+		if(stepTitles.Count > 1) {
+			text = $"[{stepTitles.IndexOf(stepTitle) + 1}/{stepTitles.Count}] {text}";
+		}
+		if(stepDetail != null) {
+			text += " " + stepDetail;
+		}
+		int seconds = GetStepSeconds();
+		if(seconds >= SlowStepSeconds) {
+			text += $" ({seconds}s)";
+		}
+		LoadingCanvasController.Show(text);
+	}
+
+	IEnumerator WatchStepChore() {
+		// Redraws a slow step about once per second, so its running time keeps moving while the
+		// loading coroutine waits.
+		while(isLoading) {
+			if(stepTitle != null && GetStepSeconds() >= SlowStepSeconds) {
+				ShowProgress();
+			}
+			yield return WaitFor.Seconds(1f);
+		}
+	}
+
 	void Finish() {
+		// Progress ends before Completed goes out, so no late redraw follows that message.
+		isLoading = false;
+		stepTitle = null;
 		Screen.sleepTimeout = SleepTimeout.SystemSetting;
 		SceneManagerEx.RemoveEmptyScenes();
 		new Completed{ Success = true }.Dispatch(null);
